The uninstall lookup only searches HKEY_LOCAL_MACHINE. Programs installed "for the current user only" register their uninstall entry under HKEY_CURRENT_USER instead. For such a program, the lookup reports "未查找到组件！" even though the program is installed and has an uninstall command. Callers should be able to ask for per-user installations to be searched too.

When they do not ask, the result must be exactly what it is today. When they do ask, a command that appears both per-machine and per-user must still be returned only once. Per-machine matches must still come first.

GetProgramAndPath opens two keys under Registry.LocalMachine: the native Uninstall list and the Wow6432Node one. It runs GetPAP over each, concatenates the results, throws "未查找到组件！" when the list is empty, and otherwise removes duplicates with GroupBy. Nothing ever looks at Registry.CurrentUser. Installers that offer a per-user mode write their Uninstall subkey under HKEY_CURRENT_USER with the same relative path. Those programs can never be found, and the caller gets an exception that says the component is missing.

I want per-user search to be opt-in, not automatic. The existing calls pass only the display-name text and sometimes a require count. One of them asserts that exactly one command comes back. If I always included HKEY_CURRENT_USER, a program registered both ways with differing command strings would suddenly yield more results for callers that never asked. Adding a trailing optional bool keeps every current call compiling and behaving the same, and it matches how require is already passed. A separate method would duplicate the open/collect/dedupe/throw sequence for no gain.

The mechanics fit the existing shape. I open Registry.CurrentUser.OpenSubKey(key) only when the flag is set, and otherwise use null, through a using declaration like the other two keys. A using declaration on a null reference is legal and simply disposes nothing. GetPAP already returns an empty list for a null key, so the unconditional AddRange of GetPAP(rkUser, ...) adds nothing in the default case. If the per-user Uninstall key does not exist, OpenSubKey gives null and the same path applies. I read only the native path under the current-user hive, not a Wow6432Node variant there.

Ordering matters because GroupBy keeps the first occurrence in first-seen order. By appending the current-user results after both machine lists, a command found in both hives keeps its machine-list position, and per-machine matches stay ahead of per-user ones.

Several comments become false and need mending. The file header says only HKEY_LOCAL_MACHINE is read. The comment above the key opening speaks of "both keys". The GroupBy comment talks about "both views". The GetPAP comment says the combined result holds at most two commands with require 0, but with three lists read it can now hold three. The filters inside GetPAP need no change: msiexec commands, empty commands and odd rundll commands are skipped per key, exactly as before.

Take an example. Suppose a program whose DisplayName is "Tool 7" is installed per-user only, with UninstallString "\"C:\Apps\Tool 7\unins000.exe\"", and GetProgramAndPath("Tool 7") is called. Today both machine lists yield nothing and the call throws "未查找到组件！". After the change, that same call still throws, because includeCurrentUser defaults to false. GetProgramAndPath("Tool 7", 0, true) instead returns one element, "C:\Apps\Tool 7\unins000.exe\n", with the quotes stripped and the newline appended as GetPAP already does.

Now suppose the same string is registered under both HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER, and the call passes true. The raw list has two identical entries, and GroupBy collapses them to one. Because require still counts per registry key, require 0 with the flag set can return up to three commands, one per list. Callers that pass a negative require still stop at the first match in each key.

A test should register a per-user entry under a unique name. It should assert that the default call throws and that passing true returns exactly that command. It should register the same command under both hives and assert a single result with the flag set. It should also confirm that a machine-only entry gives identical results with the flag on and off.

@@ -1,8 +1,9 @@
 /*
  * Finds installed programs whose registry display name contains a given text and returns their
  * uninstall command lines. GetProgramAndPath reads the native and the Wow6432Node uninstall lists
- * under HKEY_LOCAL_MACHINE, collects matches from each through GetPAP, removes duplicates and
- * throws when nothing matched; filterProcess decides when GetPAP has enough.
+ * under HKEY_LOCAL_MACHINE and, on request, the per-user uninstall list under HKEY_CURRENT_USER,
+ * collects matches from each through GetPAP, removes duplicates and throws when nothing matched;
+ * filterProcess decides when GetPAP has enough.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +18,34 @@
         /// <summary>
         /// 获取软件程序名称以及卸载路径
         /// </summary>
+        /// <param name="runtime">Text that the registry DisplayName must contain (ordinal, case-sensitive).</param>
+        /// <param name="require">Per registry key, GetPAP stops once it holds more than this many commands.</param>
+        /// <param name="includeCurrentUser">
+        /// Also search HKEY_CURRENT_USER, where per-user installations register their uninstall
+        /// entries. Off by default, so only HKEY_LOCAL_MACHINE is searched.
+        /// </param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static List<string> GetProgramAndPath(string runtime, int require = 0)
+        public static List<string> GetProgramAndPath(string runtime, int require = 0, bool includeCurrentUser = false)
         {
             string key64 = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
             string key = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
 
-            // Either subkey may be missing, then OpenSubKey gives null and GetPAP returns an empty
-            // list for it; the using declarations close both keys when the method returns.
+            // Any subkey may be missing, then OpenSubKey gives null and GetPAP returns an empty
+            // list for it; the using declarations close every opened key when the method returns.
             RegistryKey rkLocalMachine = Registry.LocalMachine;
             //打开指定根节点（下面有我所期望的组件名称）
             using RegistryKey rk64 = rkLocalMachine.OpenSubKey(key64);
             using RegistryKey rk = rkLocalMachine.OpenSubKey(key);
+            // Per-user installations write their uninstall entry under HKEY_CURRENT_USER with the
+            // same path; only the native list is read there. The key is opened only when asked
+            // for, so the default search stays limited to HKEY_LOCAL_MACHINE.
+            using RegistryKey rkUser = includeCurrentUser ? Registry.CurrentUser.OpenSubKey(key) : null;
             List<string> lst = GetPAP(rk, runtime, require);
             lst.AddRange(GetPAP(rk64, runtime, require));
+            // Current-user matches come last, so a command also found under HKEY_LOCAL_MACHINE
+            // keeps its earlier position after the duplicates are removed.
+            lst.AddRange(GetPAP(rkUser, runtime, require));
             //未查找到组件
             if (lst == null || lst.Count == 0)
             {
@@ -40,7 +54,7 @@
             else
             {//返回
                 // GroupBy keeps the first occurrence of each string in first-seen order, so a
-                // command listed in both views appears once.
+                // command listed in more than one of the lists read appears once.
                 return lst.GroupBy(c => c).Select(c => c.First()).ToList();
             }
         }
@@ -87,8 +101,9 @@
                             }
                             lst.Add(uninstallPath.Replace("\"", "") + "\n");
                             // The count is per registry key, so with require 0 each key stops
-                            // after its first match and the combined result holds at most two
-                            // commands; a negative require also stops at the first.
+                            // after its first match and the combined result holds at most one
+                            // command per list read (two by default, three with the current
+                            // user's list); a negative require also stops at the first.
                             if (filterProcess(lst, require))
                             {
                                 break;
